The home screen can end up showing stale data. Reload is a try-lock: when a reload is requested while another is still running, the request is silently thrown away. This bites after a user switch or a "RefreshList" message that arrives mid-load. The header can already show the new user while the list, counters and top bar keep what the earlier load fetched, until someone pulls to refresh. The push/notice check also runs outside the lock, so two loads can interleave there. Any reload request made during a load should still produce a fresh result.

Today Reload begins with runningSemaphore.Wait(0) and returns at once if the semaphore is taken. That prevents overlapping fetches, but it also drops the later request. The finally block releases the semaphore right after the equipment and bind-request fetch. The push-permission check, the notice lookup and RefreshTopBar then run after that release, with no lock at all.

There are several paths into Reload: the first load from InitializeAsync, pull-to-refresh, the "UserChanged" subscription and the three accepted "RefreshList" senders. The page itself also calls indexViewMode.Reload(false) without awaiting it. Overlap is therefore easy to hit. Take the case where the first load is still waiting on GetEquipmentsByParameters when "UserChanged" arrives. UpdateUserInfo rewrites CwsId, Dealer and UserName for the new user, then Reload(false) finds the lock taken and returns. The running load finishes with data it asked for before the switch, which is probably the previous user's list and counters. The header and the list now disagree, and nothing corrects it until the next manual refresh. An "EquipmentListViewModel" RefreshList sent during a load is lost the same way, so a binding change made elsewhere does not show.

The second weakness follows from releasing early. Once the first call has released the semaphore, a new Reload can start its fetch while the first is still awaiting HasPermission or GetItemsByConditionsAsync. Both then write hasPushReminder, hasNoticeReminder, topBarNoticeText and NoticeId and call RefreshTopBar, in whatever order their awaits finish. The top bar can therefore end up reflecting the older of the two lookups.

The fix I want keeps the try-lock behaviour: no queueing and no second fetch running in parallel. A caller that finds the lock taken leaves a mark and returns. The holder checks that mark after each pass and goes round again while it is set. A new reloadPending field carries the mark. I clear it at the start of each pass, not at the end, so a request that arrives during the final await of a pass still triggers another pass. Everything runs on the UI synchronization context, so a plain bool is enough. The lock now spans both halves: the list fetch and the reminder lookup. A repeated pass redoes both, and the reminder lookup can no longer interleave.

I considered turning Wait(0) into an awaited WaitAsync so that callers queue. That would fire one full reload per queued message, and burst messages would each redo the same work. Folding them into "one more pass" matches what the callers want: the latest state, fetched once. I also considered wrapping the existing body in a loop in place. That means re-indenting the whole method, and it still leaves the awkward release in the middle. Instead I split the body into two private methods. LoadListData keeps the IsBusy handling and the existing try/catch/finally, minus the release. LoadReminders holds the permission and notice code unchanged. Reload becomes the lock, the loop and a single finally that releases.

Callers see the same signature, Reload(bool), and fire-and-forget calls still compile. isQuickUpdate still only governs IsBusy, and it is passed to each pass. A pending request's own flag is not remembered, but every call in this class passes false, so that does not matter today. IsBusy goes true at the start of each list pass and false in its finally, before the reminder lookup, just as it does now.

On exceptions: LoadListData still catches and logs everything, as before. LoadReminders still lets errors propagate, for example when HasPermission or the notice request throws, just as the current tail of Reload does. The difference is that the outer finally now releases the semaphore on that path too. If that happens while a request is pending, the loop is abandoned. The flag stays set until the next Reload clears it on its first pass, and that pass does the work anyway.

Two examples. First, a load is running, "UserChanged" arrives and then the load finishes. Under the present lines the second Reload returns immediately, ApprovedAmount and EquipmentListItems keep the values from the first fetch, and no further fetch happens. Under the new lines the second call sets reloadPending to true and returns. The first call finishes its pass, sees the flag and runs LoadListData and LoadReminders again, so the list and counters are fetched once more after the switch. Second, a single Reload with nothing else pending behaves as today: one pass, the flag stays false and the loop exits.

Several comments become false and need fixing: the file header's description of Reload, the semaphore's "returns at once instead of queueing" note, Reload's doc comment, and the finally comment that says the push and notice checks run after the release. The UserChanged comment also gains a sentence saying a switch during a load is folded into it. A test should pin these cases. Starting a second Reload while the first awaits its fetch yields exactly one extra fetch and reminder lookup. Three requests during one pass still yield only one extra pass. No reminder lookup starts while another is in progress. The semaphore is free again after LoadReminders throws.

@@ -4,7 +4,8 @@
  * reminder or the newest unread notice. The constructor either enters update mode through
  * VersionUpdate or starts the first load. It then subscribes to MessagingCenter messages that
  * reload the data, re-check update state or refresh the top bar. Reload is a try-lock around the
- * data fetch, followed by the reminder checks that feed RefreshTopBar. The tap commands push pages
+ * data fetch and the reminder checks that feed RefreshTopBar; a Reload requested while one runs
+ * makes the running one go round again. The tap commands push pages
  * only while the navigation stack is no deeper than the level that OnAppearing recorded, and
  * dismissals are saved in the PushReminder and NoticeReminder preferences.
  */
@@ -30,9 +31,16 @@
     {
         /// <summary>
         /// With an initial count of 1 and Wait(0) in Reload, this works as a try-lock: a Reload
-        /// that starts while another holds it returns at once instead of queueing.
+        /// that starts while another holds it returns at once instead of queueing, but sets
+        /// reloadPending so the holder runs another pass before releasing.
         /// </summary>
         private readonly SemaphoreSlim runningSemaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Set by a Reload that finds the lock taken. The running Reload clears it at the start of
+        /// each pass and loops while it is set, so a request made mid-load (for example after a
+        /// user switch) is served with fresh data instead of being dropped.
+        /// </summary>
+        private bool reloadPending;
         /// <summary>
         /// Holds the composed "label: title" text of the pending notice, kept apart from
         /// TopBarTitle so the bar can switch back to it after the push reminder is dismissed or
@@ -232,7 +240,8 @@
             }
 
             // On a user switch the header is rebuilt and the data reloaded, without the permission
-            // refresh that ExecuteLoadItemsCommand does first.
+            // refresh that ExecuteLoadItemsCommand does first. If a load is already running, this
+            // reload is folded into it as an extra pass, so the list ends up matching the new user.
             MessagingCenter.Subscribe<Application, bool>(this, "UserChanged", async (app, hasUpdate) =>
             {
                 UpdateUserInfo();
@@ -285,13 +294,36 @@
 
         /// <summary>
         /// isQuickUpdate only decides whether IsBusy is raised; every call in this class passes
-        /// false.
+        /// false. A call made while another Reload holds the lock returns at once and makes the
+        /// running one repeat both the data fetch and the reminder checks.
         /// </summary>
         public async Task Reload(bool isQuickUpdate)
         {
             Logger.o.Info("IndexViewModel.Reload");
             if (!runningSemaphore.Wait(0))
+            {
+                reloadPending = true;
                 return;
+            }
+            try
+            {
+                do
+                {
+                    reloadPending = false;
+                    await LoadListData(isQuickUpdate);
+                    await LoadReminders();
+                } while (reloadPending);
+            }
+            finally
+            {
+                // Held across both steps, so a second pass never interleaves with the first, and
+                // released on every path after a successful Wait(0).
+                runningSemaphore.Release();
+            }
+        }
+
+        private async Task LoadListData(bool isQuickUpdate)
+        {
             if (!isQuickUpdate)
                 IsBusy = true;
             try
@@ -375,11 +407,11 @@
             finally
             {
                 IsBusy = false;
-                // Released on every path after a successful Wait(0). The push and notice checks
-                // below run after this release.
-                runningSemaphore.Release();
-            }
-
+            }
+        }
+
+        private async Task LoadReminders()
+        {
             var isGranted = await JPush.Service.HasPermission();
             hasPushReminder = false;
             // The preference defaults to true, so the reminder shows whenever permission is
